The telecom code enum carries long-hand C# that hides how little it does. `fromValue` walks the constants with a `while (true)` loop, a manual index, a length variable and a `break`. That is a lot of machinery for "return the first constant whose code equals the input, otherwise throw". The `valuesArray` initializer repeats a size that the element list already gives. Each public constant property wraps a one-line read in a four-line getter body. I want these spelled in plain, current C#. Lookup order, case-sensitive matching, thrown exceptions and messages, ordinals and the public surface must stay exactly as they are.

The class is a Java-style enum with five constants: PHONE, MOBILE, FAX, EMAIL and CARENET. Each has an upper-case name and a lower-case XML code. Three parts of it use roundabout C# for simple jobs, and those are what I want to tidy. Nothing about its behaviour is wrong, so this is purely a readability change. The test is simple: a reader should see what each member does at a glance, and callers should see no difference at all.

The most awkward spot is `fromValue`. It copies `values()` into `all` and stores `all.Length` in `count`. Then it runs `while (true)`, breaks out when `index >= count`, reads `all[index]` into `item`, returns `item` when `instancehelper_equals(item.xmlValue, v)` holds, and increments `index` by hand. Once the loop ends, it puts `v` into `message`, makes the `Throwable` call that sits before the throw, and throws `IllegalArgumentException(message)`. This is a forward pass over an array with an early return, and C# already has a statement for that. With the manual bounds test and the `break`, the reader has to check the loop's bounds logic to confirm there is no off-by-one.

I plan to replace the loop with `foreach (CDTELECOMvalues item in values())` and keep the same `if` and `return item` inside. I still iterate `values()` rather than `valuesArray`. Iterating the private array directly would skip one clone, but that is an optimisation and not what this change is about. Keeping `values()` means the loop reads exactly the same sequence as before. `foreach` over an array goes from index 0 to the last element in order, so the comment above the method stays correct: a linear scan in ordinal order where the first equal code wins. The three lines after the loop stay untouched: `string message = v;`, the `Throwable` call, and the throw. So the failure path is exactly the same.

Two inputs show that behaviour does not change. For `fromValue("fax")`, the present loop compares against "phone" at index 0 and "mobile" at index 1, then matches "fax" at index 2 and returns FAX. The `foreach` version checks the same three elements in the same order and returns the same constant. For `fromValue("Fax")`, no code matches under the case-sensitive `instancehelper_equals`, in either version. Both fall through and throw `IllegalArgumentException` with the message "Fax". A null argument also matches nothing and throws in both. The equality call does not change, so no other outcome can change either.

The second spot is in the static constructor. It builds `valuesArray` as `new CDTELECOMvalues[5]` followed by a braced list spread over seven lines. The explicit 5 says nothing the list does not already say. If a constant is ever added, the length and the list both have to be edited, even though the compiler already requires them to agree. I plan to write it as a single `new CDTELECOMvalues[] { phone, mobile, fax, email, carenet }`. The element type and order stay, so `values()` still returns phone, mobile, fax, email, carenet. The assignment still comes after all five constructor calls, so the comment about building the array only once every constant exists stays true.

I considered `new[] { ... }` for that line. Type inference would give the same `CDTELECOMvalues[]`, but naming the type matches how the rest of the file spells its arrays, including the `(CDTELECOMvalues[])` cast in `values()`. Keeping the element type visible costs nothing and reads more clearly next to the field declaration.

The third spot is the five public properties. Each is declared as a block with a `[HideFromJava]` getter whose body is `{ return phone; }` or the same for `mobile`, `fax`, `email` or `carenet`, spread over four lines. An expression-bodied accessor, `get => phone;`, says the same thing in one line. I keep the `[HideFromJava]` attribute on its own line directly above the accessor, where it applies to the getter exactly as it does now. I keep the outer property braces and the `Modifiers` attribute on the property unchanged. So the only change is how the body of each getter is written. The property names, types and static-ness stay the same, and so does the backing field each one reads.

I also considered collapsing each property to a single line with the attribute inside the braces. That would shrink the file more, but it would break from the Allman layout used for every other member here, including the nested `__Enum`. Keeping the property braces and shortening only the accessor stays closer to the file's style and still removes the noise.

There are other spots I could touch in the same spirit, such as making `value()` or `valueOf` expression-bodied. I leave them. Those members carry line-number attributes and, in `values()`, a comment that explains the clone, and each is already a single statement, so they do not have the problem the task names. The `GC.KeepAlive(this)` in the private constructor looks odd, but removing it is unrelated to these idioms, so it stays. The internal fields `phone`, `mobile` and the rest keep their names and modifiers, since other code in the assembly may read them directly.

None of the public entry points change shape. The tests compare `fromValue("email")` with EMAIL by reference and `valueOf("CARENET")` with CARENET. They check that `values().Length` is 5 and that `fromValue("pager")` throws `IllegalArgumentException`. All of these still hold. `fromValue` returns the same singleton instance from the same array, `valueOf` is untouched, the array still has five elements, and "pager" still falls through to the same throw. Expression-bodied accessors compile to ordinary getter methods, so `CDTELECOMvalues.EMAIL` keeps working as a property access.

The tests should pin down the parts this change could plausibly break. `fromValue` should return each of the five constants for its own code, and identity should be checked, not just equality. A mixed-case input such as "Fax" and a null input should still throw `IllegalArgumentException`, and the message should equal the input where there is one. `values()` should return the constants in ordinal order, 0 through 4, and each property should return the same instance as the matching `valueOf` call. These checks keep the order and identity guarantees that the comments in the static constructor describe.

Nothing else in the file has to change alongside this. No comment becomes false: the `fromValue` comment still describes an ordinal-order linear scan, and the static constructor comments still describe ordinal order and late construction of the array. No new imports are needed, since `foreach`, array initializers and expression-bodied accessors are all plain language features. The XML codes, the `XmlEnumValue` attributes and the serialised form are not involved, so marshalling behaves as before.

@@ -86,21 +86,12 @@
 		[LineNumberTable(new byte[] { 159, 128, 130, 119, 114, 3, 234, 69 })]
 		public static CDTELECOMvalues fromValue(string v)
 		{
-			CDTELECOMvalues[] all = values();
-			int count = all.Length;
-			int index = 0;
-			while (true)
+			foreach (CDTELECOMvalues item in values())
 			{
-				if (index >= count)
-				{
-					break;
-				}
-				CDTELECOMvalues item = all[index];
 				if (global::java.lang.String.instancehelper_equals(item.xmlValue, v))
 				{
 					return item;
 				}
-				index++;
 			}
 			string message = v;
 			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
@@ -118,64 +109,42 @@
 			email = new CDTELECOMvalues("EMAIL", 3, "email");
 			carenet = new CDTELECOMvalues("CARENET", 4, "carenet");
 			// Built only after all five constants exist; filled earlier, it would hold nulls.
-			valuesArray = new CDTELECOMvalues[5]
-			{
-				phone,
-				mobile,
-				fax,
-				email,
-				carenet
-			};
+			valuesArray = new CDTELECOMvalues[] { phone, mobile, fax, email, carenet };
 		}
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CDTELECOMvalues PHONE
 		{
 			[HideFromJava]
-			get
-			{
-				return phone;
-			}
+			get => phone;
 		}
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CDTELECOMvalues MOBILE
 		{
 			[HideFromJava]
-			get
-			{
-				return mobile;
-			}
+			get => mobile;
 		}
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CDTELECOMvalues FAX
 		{
 			[HideFromJava]
-			get
-			{
-				return fax;
-			}
+			get => fax;
 		}
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CDTELECOMvalues EMAIL
 		{
 			[HideFromJava]
-			get
-			{
-				return email;
-			}
+			get => email;
 		}
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CDTELECOMvalues CARENET
 		{
 			[HideFromJava]
-			get
-			{
-				return carenet;
-			}
+			get => carenet;
 		}
 
         // Members mirror the constants by position. Add, remove or reorder both together.
